The code that builds the tutorial canvas repeats itself. Each of its three buttons is created and then has its click handler attached in a separate statement further down, so it would be easy to add a button and leave it dead. The focus frame, which does not belong to that canvas, is assembled in the middle of the same method, with one cast spelled out for every piece. Remove the repetition and give the focus frame its own place. The resulting objects, names, captions, handlers and references must stay as they are.

The canvas-building method does three jobs in one run: it fills the dialog, adds the skip button, and then assembles a focus frame which, as its own comment says, is a prefab and not a child of this canvas. None of this is wrong at run time. The trouble is that the same small recipes are written out by hand each time, and the last job sits in a method whose result has nothing to do with it.

The first recipe is the button. Previous, Next and SkipTutorial each go through a Button call, a Caption call and an UnityEventTools.AddPersistentListener call on that button's onClick. The listener call has to name the right button again, a few lines after it was created. If someone copies the trio and forgets to change one name, one button ends up with two handlers and another with none, and the compiler has nothing to say about it. Creating the button and attaching its handler belong in one step.

I want a helper, TutorialButton, that takes the parent, the object name and the handler, and returns the button already wired. The handler parameter is a UnityAction, so the file needs UnityEngine.Events. All three handlers are passed today as plain method groups, and they convert to that delegate in the same way at the new call. The delegate still carries the dialog or the manager as its target, so what gets stored on onClick should be the same. I am inferring that AddPersistentListener accepts a UnityAction here, as it does in Unity's own tools; the build will confirm it.

I considered letting the helper set the caption as well, since all three buttons have one. The Next button argues against that: the dialog keeps the value Caption returns in NextButtonText, while the button itself is not stored. A helper that did everything would need an out parameter or a second return value for the sake of one caller, or would have to search for the text afterwards. Leaving Caption at the call sites keeps the helper to one plain result. The only shift is that the listener is attached just before the caption is added instead of just after, and the two do not depend on each other.

The second recipe is the cast. Top, Left, Focus, Right and Bottom are all written as a RectTransform cast around Image(...).transform, and the three in the middle also reach through widget.MiddleRow.gameObject every time. A tiny FocusPiece helper covers the five. MiddleRow is different, because it comes from Node and not from Image, so it keeps its own cast; folding it into the helper would put an image on a row that has none requested today. Holding the row's game object in a local also lets the three middle pieces name their parent directly.

The third step is to move the frame into a method of its own, TutorialFocus, which returns the FocusWidget. The canvas method then only assigns the result to manager.FocusPrefab, at the same point as before, after the skip button and before the canvas is returned. The method needs no parameters, which shows how little the frame has to do with the canvas. The comment describing the three rows moves along with it, reworded only so that it still reads correctly outside the canvas method. I keep all the new helpers private, since nothing beyond this code needs them.

Two examples make the equivalence concrete. For the Previous button, the present lines give an object named "Previous" under the dialog, captioned "Back", with OnPreviousButtonClicked attached to its onClick and the button held in dialog.PreviousButton; the new lines give exactly that, with the name and handler in one call. For the frame, Image(widget.MiddleRow.gameObject, "Left") becomes FocusPiece(row, "Left"), where row is the very object whose transform was stored in MiddleRow, so Left has the same parent and the same rect.

Order is the one thing I have to be careful with, because the order of creation probably decides the order of siblings. Previous is still created before Next. In the frame, Top comes first, then MiddleRow, then Left, Focus and Right inside it, and Bottom last. The sprite from Art("focus") still goes only to the Focus piece, straight after that piece is created.

A test worth having would build the canvas with a manager and check that each of the three buttons has exactly one persistent listener, aimed at the dialog for Previous and Next and at the manager for SkipTutorial. It should also check that NextButtonText belongs to the Next button, that manager.FocusPrefab is set and lies outside the canvas, and that the frame's children come in the order Top, MiddleRow, Bottom. Those checks should hold equally for the present code and for the new shape, which is the point of the change.

@@ -4,6 +4,7 @@
 using Assets.Scripts.UI.Widgets;
 using Assets.Scripts.UI.Widgets.Dialog;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Headless;
 using UnityEngine.UI;
 using static Catizens.Host.Content;
@@ -31,41 +32,32 @@
             dialog.Overlay = Image(go, "Picture");
             dialog.TitleText = Text(go, "Title");
             dialog.DescriptionText = Text(go, "Description");
-            dialog.PreviousButton = Button(go, "Previous");
+            dialog.PreviousButton = TutorialButton(go, "Previous", dialog.OnPreviousButtonClicked);
             Caption(dialog.PreviousButton, "Back");
-            // Back is wired as a persistent listener, so the call is stored on the button's
-            // onClick like an inspector-set handler.
-            UnityEventTools.AddPersistentListener(dialog.PreviousButton.onClick, dialog.OnPreviousButtonClicked);
-            Button next = Button(go, "Next");
+            Button next = TutorialButton(go, "Next", dialog.OnNextButtonClicked);
             // The Next button itself is not stored on the dialog. Only its caption text is kept,
             // next to the ButtonNext and ButtonFinished strings defined just below.
             dialog.NextButtonText = Caption(next, "Next");
-            UnityEventTools.AddPersistentListener(next.onClick, dialog.OnNextButtonClicked);
             dialog.ButtonNext = L("Next");
             dialog.ButtonFinished = L("Got it");
             manager.Dialog = dialog;
 
             // TutorialTip leaves this tip inactive. Only the manager holds a reference to it.
             manager.SpeedUpTooltip = TutorialTip(canvas, "SpeedUpTip", "Speed the game up with Faster or Fastest (F2, F3)");
-            Button skip = Button(canvas, "SkipTutorial");
+            // Skip is wired straight to the manager rather than to the dialog.
+            Button skip = TutorialButton(canvas, "SkipTutorial", manager.SkipToLastPart);
             Caption(skip, "Skip the tutorial");
-            // Skip is wired straight to the manager rather than to the dialog.
-            UnityEventTools.AddPersistentListener(skip.onClick, manager.SkipToLastPart);
+            manager.FocusPrefab = TutorialFocus();
+            return canvas;
+        }
 
-            // The focus frame is a prefab and not a child of this canvas. It has three rows: Top,
-            // a MiddleRow holding Left, Focus and Right, and Bottom. Only the Focus piece gets a
-            // sprite.
-            GameObject focus = Unity.Prefab("Focus", typeof(RectTransform), typeof(FocusWidget));
-            FocusWidget widget = focus.GetComponent<FocusWidget>();
-            widget.Top = (RectTransform)Image(focus, "Top").transform;
-            widget.MiddleRow = (RectTransform)Node(focus, "MiddleRow").transform;
-            widget.Left = (RectTransform)Image(widget.MiddleRow.gameObject, "Left").transform;
-            widget.Focus = (RectTransform)Image(widget.MiddleRow.gameObject, "Focus").transform;
-            widget.Focus.GetComponent<Image>().sprite = Art("focus");
-            widget.Right = (RectTransform)Image(widget.MiddleRow.gameObject, "Right").transform;
-            widget.Bottom = (RectTransform)Image(focus, "Bottom").transform;
-            manager.FocusPrefab = widget;
-            return canvas;
+        // A button with its handler wired as a persistent listener, so the call is stored on the
+        // button's onClick like an inspector-set handler. The caller adds the caption.
+        private static Button TutorialButton(GameObject parent, string name, UnityAction clicked)
+        {
+            Button button = Button(parent, name);
+            UnityEventTools.AddPersistentListener(button.onClick, clicked);
+            return button;
         }
 
         // A tip beside the HUD, hidden until its step shows it.
@@ -80,5 +72,29 @@
             go.SetActive(false);
             return go;
         }
+
+        // The focus frame is a prefab and not a child of the tutorial canvas. It has three rows:
+        // Top, a MiddleRow holding Left, Focus and Right, and Bottom. Only the Focus piece gets a
+        // sprite.
+        private static FocusWidget TutorialFocus()
+        {
+            GameObject focus = Unity.Prefab("Focus", typeof(RectTransform), typeof(FocusWidget));
+            FocusWidget widget = focus.GetComponent<FocusWidget>();
+            widget.Top = FocusPiece(focus, "Top");
+            GameObject row = Node(focus, "MiddleRow");
+            widget.MiddleRow = (RectTransform)row.transform;
+            widget.Left = FocusPiece(row, "Left");
+            widget.Focus = FocusPiece(row, "Focus");
+            widget.Focus.GetComponent<Image>().sprite = Art("focus");
+            widget.Right = FocusPiece(row, "Right");
+            widget.Bottom = FocusPiece(focus, "Bottom");
+            return widget;
+        }
+
+        // One image of the focus frame, as the rect the widget keeps.
+        private static RectTransform FocusPiece(GameObject parent, string name)
+        {
+            return (RectTransform)Image(parent, name).transform;
+        }
     }
 }
